The vault security page keeps acting on master password changes that no longer mean anything. Clearing the password of a vault that has none still asks whether to remove it on save, then locks the existing vault and logs a change. Saving the page twice repeats the whole job, including the removal question. A save should touch the stored master password, lock the vault and log only when there is a real change that has not yet been saved. Setting, replacing and removing an existing password, and declining a removal, should work as they do today.

The page holds its unsaved master password in two fields, masterPasswordChanged and masterPasswordHash. The Password setter fills both: an empty value becomes an empty byte array, anything else becomes a hash, and in either case the flag goes to true. Save then trusts the flag alone to decide whether there is work to do.

The first weakness is that the flag records that a button was used, not that something differs from what is stored. The setter never looks at the repository settings. Clearing a vault with no master password therefore counts as a change, and so does typing a new password into such a vault and then clearing it again before saving.

Take an existing vault whose stored MasterPasswordHash is null, with master passwords enabled in the data source. Clearing makes masterPasswordHash an array of length 0 and sets the flag. Save finds Length == 0 and asks whether the vault master password should really be removed, although there is none. If the user says yes, an empty array is written, the engine gets Locked and ForcePrompt, and a master password change is logged. If the user says no, Save returns false, which probably keeps the settings window open over nothing.

The second weakness is that the flag goes back to false only in the branch where a removal is declined. After a successful Save it stays true. Suppose the user enters "abc" and Save runs twice on the same view, for instance because another page refuses its own save in between. The second run writes the same hash, locks the engine again, empties LastConfirmedPasswordHash again and logs a second change. With a confirmed removal, the second run asks the question again too.

Both come from the same cause: the page has no honest notion of a pending change. So I want one piece of state that says what is pending. The hash field can carry that by itself: null means nothing is pending, an empty array means a removal, and a filled array means a new password. The boolean then adds nothing except a way to disagree with the hash, so I drop it and name the remaining field pendingMasterPasswordHash. Two small properties, HasPendingChange and IsRemovalPending, spare the reader from decoding null and empty at each use.

The smaller route would be to keep both fields, reset the flag at the end of Save and add one more condition to the removal question. That cures the symptoms, but Save would still have to work out whether an empty hash is a genuine removal, and the confirmation, the write and the lock would stay nested three levels deep. Since each of those steps needs touching anyway, I prefer to split them into methods and let Save read as a short sequence of decisions.

The check against the stored value belongs where the change is staged. A new StageMasterPassword takes over from the Password setter. A non-empty value is hashed exactly as now, with the same 10000 argument and the same UTF-8 conversions, so the stored format does not move. An empty value becomes an empty array only if the settings hold a master password; otherwise the pending hash becomes null, which also drops any new password staged earlier. The entry receives the value in every case, so the user still sees the field emptied.

I replace the property with a method on purpose. Assigning to something called Password while it hashes, compares with the repository settings and perhaps discards earlier input hides too much behind an equals sign. The property is private, so nothing outside the class can depend on it, and the two button handlers that assign it just call the method instead. The handler for changing the password passes whatever the window returns, so an empty password from there still means a removal, as it does today.

Whether a vault has a master password is already a question in PromptForOldPassword, which treats null and a length below 1 alike. I give that test a name, HasStoredMasterPassword, and use it both there and when staging. The two places must agree: a vault with nothing to verify is the same vault with nothing to remove. For the prompt the result is identical for null, empty and filled hashes.

In Save the AlwaysAskForOldPassword flag is still written first, before any early return. If the data source has master passwords disabled, or nothing is pending, Save returns true at once. In the disabled case the pending hash stays in memory unwritten, just as now. If a removal is pending and the user answers No, the entry is reloaded from the stored hash, the pending change is dropped and Save returns false, which matches the present branch. I keep the comparison with DialogResult.No so that any other answer is treated as before.

Otherwise the pending hash goes to the repository settings, the engine of a vault that is not new gets the same three assignments, and the change is logged. Only after that does the pending hash become null. I put the reset last deliberately: if fetching the engine or logging throws, the change is still pending and a later Save does the full job again, instead of leaving a stored hash without the lock that belongs to it.

Run the two examples through the new flow. With a stored null hash, clearing gives a pending null, and Save returns true with no question, no write, no lock and no log entry. The stored value then stays null where it would have become an empty array after a yes; since both are read as no password here, I expect no consumer to care, though other readers of that setting still have to be checked. With "abc" entered, the first Save writes the hash, locks and logs, and the second returns true without doing any of it.

Staging after a save has to keep working, because the view may stay alive. Once "abc" is saved, the settings hold a filled hash, so clearing now stages a real removal and Save asks about it. Once that removal is confirmed, the settings hold an empty array, so clearing again stages nothing. Callers are unaffected: the settings window constructs this view with an engine, a repository and the new-vault flag, and neither that constructor nor the signature of Save changes.

A test should pin the sequences rather than single calls: clear on a null hash and on an empty hash, set then clear on a vault without a password, set then save twice, remove then save twice, and a declined removal followed by another save. For each it should check the stored hash, how often the question appears, whether the engine is locked and how many changes are logged. A new vault deserves one case as well, since it must store and log but leave the engine alone. The file's opening comment and the remark in the clear handler describe the old flag and setter, so they have to follow.

@@ -1,8 +1,9 @@
 /*
  * Manages a vault's master password and the option that demands the old password before it may be
- * changed or cleared. New passwords are hashed into a pending byte array and marked as changed;
- * Save writes that hash to the repository settings only when the data source has master passwords
- * enabled, and for an existing vault also locks its engine. The "ask for old password" checkbox
+ * changed or cleared. A new password or a removal is staged as a pending hash; Save writes that
+ * hash to the repository settings only when the data source has master passwords enabled, for an
+ * existing vault also locks its engine, and then forgets the pending hash so that a change is
+ * applied once. Clearing a vault without a password stages nothing. The "ask for old password" checkbox
  * and both password buttons go through PromptForOldPassword, which checks input against the hash
  * already stored in the repository settings.
  */
@@ -62,22 +63,15 @@
 
     #region Properties
 
-    private string Password
-    {
-        get
-        {
-            return this.txtMasterPassword.Password;
-        }
-        set
-        {
-            // An empty value yields an empty hash, which Save treats as removing the master
-            // password; any other value is hashed from its UTF-8 bytes and the resulting string
-            // stored as UTF-8 bytes.
-            masterPasswordHash = string.IsNullOrEmpty(value) ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(Managed.HashPassword(Encoding.UTF8.GetBytes(value), 10000));
-            this.txtMasterPassword.Password = value;
-            this.masterPasswordChanged = true;
-        }
-    }
+    /// <summary>
+    /// A null and an empty hash in the repository settings both mean that the vault has no
+    /// master password.
+    /// </summary>
+    private bool HasStoredMasterPassword => this.repository.RepositorySettings.MasterPasswordHash is { Length: > 0 };
+
+    private bool HasPendingChange => this.pendingMasterPasswordHash != null;
+
+    private bool IsRemovalPending => this.pendingMasterPasswordHash is { Length: 0 };
 
     #endregion Properties
 
@@ -88,40 +82,65 @@
         // This flag is written even when no master password work follows.
         this.repository.RepositorySettings.AlwaysAskForOldPassword = this.ckAlwaysAskForOldPassword.Active;
 
-        if (ConnectionManager.DataSource.MasterPasswordEnabled)
-        {
-            if (this.masterPasswordChanged)
-            {
-                // Only a removal asks for confirmation; declining reloads the entry from the
-                // stored hash, drops the pending change and returns false. Because the checkbox
-                // value was just written to the settings, reloading sets it to the value it
-                // already has.
-                if (this.masterPasswordHash.Length == 0 && UIService.ShowYesNoWarningMessage(MsgResources.AreYouSureYouWantToRemoveTheVaultMasterPassword) == DialogResult.No)
-                {
-                    this.LoadDataInControls();
-                    this.masterPasswordChanged = false;
-                    this.masterPasswordHash = null;
-                    return false;
-                }
-
-                this.repository.RepositorySettings.MasterPasswordHash = this.masterPasswordHash;
-                
-                if (!this.isNew)
-                {
-                    // Marks the vault's engine locked, forces a prompt and forgets the last
-                    // confirmed hash, so an earlier confirmation is not kept; a new vault skips
-                    // this step.
-                    var repositoryEngine = EngineCurrencyManager.Engine(Engine.DataSource, this.repository.ID);
-                    repositoryEngine.RepositorySecurity.Locked = true;
-                    repositoryEngine.RepositorySecurity.ForcePrompt = true;
-                    repositoryEngine.RepositorySecurity.LastConfirmedPasswordHash = Array.Empty<byte>();
-                }
-
-                LogManager.LogVaultMasterPasswordChanged(this.Engine, this.repository);
-            }
-        }
-
+        if (!ConnectionManager.DataSource.MasterPasswordEnabled || !this.HasPendingChange)
+        {
+            return true;
+        }
+
+        // Only a removal asks for confirmation.
+        if (this.IsRemovalPending && UIService.ShowYesNoWarningMessage(MsgResources.AreYouSureYouWantToRemoveTheVaultMasterPassword) == DialogResult.No)
+        {
+            this.DiscardPendingChange();
+            return false;
+        }
+
+        this.ApplyPendingChange();
         return true;
+    }
+
+    private void StageMasterPassword(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            // An empty hash stands for a removal. Without a stored password there is nothing to
+            // remove, so whatever was staged before is simply dropped.
+            this.pendingMasterPasswordHash = this.HasStoredMasterPassword ? Array.Empty<byte>() : null;
+        }
+        else
+        {
+            // Hashed from the UTF-8 bytes; the resulting string is stored as UTF-8 bytes.
+            this.pendingMasterPasswordHash = Encoding.UTF8.GetBytes(Managed.HashPassword(Encoding.UTF8.GetBytes(value), 10000));
+        }
+
+        this.txtMasterPassword.Password = value;
+    }
+
+    private void ApplyPendingChange()
+    {
+        this.repository.RepositorySettings.MasterPasswordHash = this.pendingMasterPasswordHash;
+
+        if (!this.isNew)
+        {
+            // Marks the vault's engine locked, forces a prompt and forgets the last confirmed
+            // hash, so an earlier confirmation is not kept; a new vault skips this step.
+            var repositoryEngine = EngineCurrencyManager.Engine(Engine.DataSource, this.repository.ID);
+            repositoryEngine.RepositorySecurity.Locked = true;
+            repositoryEngine.RepositorySecurity.ForcePrompt = true;
+            repositoryEngine.RepositorySecurity.LastConfirmedPasswordHash = Array.Empty<byte>();
+        }
+
+        LogManager.LogVaultMasterPasswordChanged(this.Engine, this.repository);
+
+        // Reset last, so a failure above leaves the change pending for the next Save.
+        this.pendingMasterPasswordHash = null;
+    }
+
+    private void DiscardPendingChange()
+    {
+        // Reloads the entry from the stored hash. Save has just written the checkbox value to the
+        // settings, so reloading sets the checkbox to the value it already has.
+        this.LoadDataInControls();
+        this.pendingMasterPasswordHash = null;
     }
 
     private void LoadDataInControls()
@@ -138,7 +157,7 @@
     private bool PromptForOldPassword()
     {
         // With no stored hash there is nothing to verify, so the check passes.
-        if (this.repository.RepositorySettings.MasterPasswordHash == null || this.repository.RepositorySettings.MasterPasswordHash.Length < 1)
+        if (!this.HasStoredMasterPassword)
         {
             return true;
         }
@@ -158,14 +177,14 @@
 
     private void OnClickedClearMasterPassword(object sender, EventArgs args)
     {
-        // Clearing goes through the Password setter, so it only reaches the repository when Save
-        // runs.
+        // Clearing is only staged here; it reaches the repository when Save runs, and only if
+        // the vault has a stored master password.
         if (this.ckAlwaysAskForOldPassword.Active && !this.PromptForOldPassword())
         {
             return;
         }
 
-        this.Password = string.Empty;
+        this.StageMasterPassword(string.Empty);
     }
 
     private void OnClickedChangePassword(object sender, EventArgs args)
@@ -182,7 +201,7 @@
             return;
         }
 
-        this.Password = window.Password;
+        this.StageMasterPassword(window.Password);
     }
 
     private void ForceToggleAskForOldPassword(bool active)
@@ -215,10 +234,10 @@
     private readonly RepositoryEntity repository;
     private readonly bool isNew;
     /// <summary>
-    /// Set by the Password setter and reset only when a removal is declined in Save;
-    /// masterPasswordHash stays null until the setter first runs.
+    /// The change that Save still has to apply: null when there is none, empty for a removal,
+    /// otherwise the hash of the new password. Set by StageMasterPassword and reset to null once
+    /// the change is applied or discarded.
     /// </summary>
-    private bool masterPasswordChanged = false;
-    private byte[] masterPasswordHash;
+    private byte[] pendingMasterPasswordHash;
     #endregion Methods
 }
